Anyone deciding whether to offer the private, shared or environment mode must combine its support flag and its visibility flag themselves, and do so for all three to decide on a mode section at all. ForteRpcClient should answer both questions directly, so callers cannot disagree.

Today the client publishes each mode as two independent booleans, for instance IsForteEnvrionmentSupport and IsForteEnvrionmentVisible. Neither is enough alone: a mode can be supported yet hidden, or marked visible while unsupported. The rule that both must hold is written down nowhere, so each consumer has to supply it. The program holds this client in a ForteRpcClient property on its API object, filled from GetInstance, so the rule is probably best kept on the client itself.

I want one read-only answer per mode, plus one that says whether any mode can be offered. I compute them from the existing flags on every read instead of storing them. A stored value would be a third thing to keep in step whenever support or visibility is assigned, while an expression cannot go stale. A string listing the usable modes would also work, but it would force me to invent mode names and make callers parse them; booleans match the flags already here. I keep the spelling Envrionment in the new name, so that it sits beside its two sources and the existing names stay as they are.

Take shared support true and shared visibility false. Now a caller reading only IsForteSharedSupport gets true and might show a mode that is meant to be hidden; the new shared answer is false. With both true, it is true, and the overall answer is true even if the other two modes are off. The flags have no initializers, so on a fresh instance they are false and all four new answers are false too.

A test should pin down the four support and visibility combinations for each mode, and check that the overall answer follows any single usable mode. One case deserves care: private supported but hidden, together with shared visible but unsupported, must give false overall, since flags from different modes must not combine. The setters are private, so such a test probably needs reflection. The header comment should also state the rule.

@@ -2,7 +2,8 @@
  * Lazily created singleton, visible to COM, that carries a set of support and visibility flags for
  * its feature areas and raises Callback through DispatchEvent. Instances come from GetInstance, or
  * from GetInstanceAsync for WinRT callers; both read the same Lazy value. The support and
- * visibility flags have private setters, and ErrorCode starts at Unknown. GetHSASupported reports
+ * visibility flags have private setters, and ErrorCode starts at Unknown. A mode (private, shared
+ * or environment) counts as available when it is both supported and visible. GetHSASupported reports
  * IsForteHSASupport. Each other query and setter returns a fixed result: false, or an empty
  * string.
  */
@@ -46,6 +47,23 @@
         public bool IsFortePrivateVisible { get; private set; }
         public bool IsForteSharedVisible { get; private set; }
         public bool IsForteEnvrionmentVisible { get; private set; }
+        /// <summary>
+        /// True when the private mode is both supported and visible.
+        /// </summary>
+        public bool IsFortePrivateAvailable => IsFortePrivateSupport && IsFortePrivateVisible;
+        /// <summary>
+        /// True when the shared mode is both supported and visible.
+        /// </summary>
+        public bool IsForteSharedAvailable => IsForteSharedSupport && IsForteSharedVisible;
+        /// <summary>
+        /// True when the environment mode is both supported and visible.
+        /// </summary>
+        public bool IsForteEnvrionmentAvailable => IsForteEnvrionmentSupport && IsForteEnvrionmentVisible;
+        /// <summary>
+        /// True when at least one of the three modes is available.
+        /// </summary>
+        public bool IsAnyForteModeAvailable =>
+            IsFortePrivateAvailable || IsForteSharedAvailable || IsForteEnvrionmentAvailable;
         public bool IsClassicLayout { get; private set; }
         /// <summary>
         /// Public read-write value that starts at 100.
